The hit that heats a field should leave the item it involves uncooked, and everything destroyed there later should be cooked. Today neither half holds when the destroyed item has a replacement. If the recorded item is destroyed and replaced, the replacement is cooked at once, and an "r" field goes cold as soon as it has heated. If the replacement itself was recorded, it can never be cooked on that field. Limit the exemption to the first removal on the heated cell, covering both the destroyed item and its replacement, so heated fields behave predictably.

When a hitpoint trigger brings the field to zero, OnTrigger sets heatedUp and stores whatever grid.GetItem returns for the cell in triggeredHeat. OnEntityDestroyed then picks a candidate, newItem, and returns early if triggeredHeat equals it. The intent is clear: the item involved in the heating hit is not something destroyed later on a hot field, so it should not be cooked.

The trouble is that the check looks at only one of the two entities in play. The candidate is a stationary item already in the cell, then the destroyed entity's replacement, then the destroyed entity itself. As soon as a replacement exists, newItem and destroyed are different entities, and the recorded one may be either of them. Which one it is depends on whether the replacement is already in the grid when the field is hit. That ordering is decided elsewhere, so I want the handler to be right in both cases.

Take an "r" field with one hitpoint left, and a gem A that is destroyed by the heating hit and replaced by B. If A is still in the cell when the field heats, triggeredHeat is A. On A's removal newItem is B, the comparison of A with B is false, and the handler carries on: provided B passes the later checks, B is cooked and the field resets. The player heats the field and loses the heat to the same hit. With the new check the recorded A matches destroyed, so the handler returns, B is left alone and the field stays hot.

Now take the other order, where B is already in the cell and triggeredHeat is B. On A's removal newItem is B, so the present check skips it, which is correct. But the record stays in place. When B is destroyed later with nothing taking its place, newItem is B again, the comparison is true again, and B is not cooked even though the field has been hot for some time. With the new code the first removal clears the record, so B's own removal finds null and goes on to the cooking checks.

So there are two faults with one cause: the exemption is tied to a single entity for as long as the field is hot, when it should be tied to a single event. Comparing against destroyed as well would fix the first example but leave the second, and clearing the record while still comparing only newItem would fix the second but leave the first. Both halves are needed, and they belong together in one small helper, UseUpHeatingExemption, which reads the record, clears it and says whether this removal is covered.

I considered letting the exemption expire after a delay instead. That would need a duration that safely outlasts the heating hit, and nothing here tells me how long that is. I also considered choosing the recorded entity more carefully in OnTrigger, but at that point the handler does not know whether the resting item is about to be replaced. The removal event carries the destroyed entity, and the candidate has already been chosen by then, so that is the place where the decision can be made without guessing.

The record should be cleared on any item removal on the heated cell, even when neither entity matches. If some third item C is destroyed there, the item recorded at heating has evidently moved on, and C must be cooked as it is now. Keeping the old record past that point would only let the old item return and escape cooking. The cold-field check has to come first, though, so that only a heated field uses up its exemption.

An empty cell at heating time is unaffected. The record is then null, and newItem is never null because it falls back to destroyed, so the present comparison is false and cooking goes ahead. The helper returns false for a null record, which gives the same result. The colour check that follows keeps its position and meaning. The type string "HeatField" stays too, which matters because the filter rules of the two strong blockers allow fields by that name.

One limit remains. If the recorded item survives the heating hit and is the first thing destroyed on the cell afterwards, it is still skipped that once, as it is today. Telling that apart from the heating hit would need knowledge of which hit caused a removal, and the handler is not given that. The comments should therefore say "first removal" and not promise more, and the file's opening comment should describe triggeredHeat as something used up once.

Tests should pin both orders. With A recorded and replaced by B, removing A leaves B uncooked and an "r" field still heated. With B recorded, removing A cooks nothing, and removing a coloured B afterwards does cook. Two more are worth having: an unrelated C destroyed first is cooked and clears the record, and a field heated with no item on it cooks the first coloured item destroyed there.

@@ -4,8 +4,10 @@
  * CookedGem. OnInitField sets up the field. OnTrigger records the heated state and the item
  * resting there at that moment. OnEntityDestroyed reacts to item removals on a heated field by
  * showing smoke, cooking the item and, for "r" fields, resetting the field. The heatedUp flag and
- * triggeredHeat on the field's heatFieldComponent are the state shared between those two handlers,
- * and the remaining methods feed the level editor.
+ * triggeredHeat on the field's heatFieldComponent are the state shared between those two handlers.
+ * triggeredHeat exempts the hit that heats the field from cooking; it is used up by the first item
+ * removal on the heated field, whether or not that removal involves the recorded item. The
+ * remaining methods feed the level editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +86,8 @@
 					triggered.objectiveType = "HeatFieldHeated";
 					triggered.heatFieldComponent.heatedUp = true;
 					// The item resting here when the field heats is stored, so OnEntityDestroyed
-					// skips cooking that particular item.
+					// can tell the removal caused by this very hit from later ones. Depending on
+					// timing this is the item being destroyed or already its replacement.
 					triggered.heatFieldComponent.triggeredHeat = grid.GetItem(triggered.gridPosition);
 				}
 				else
@@ -102,6 +105,9 @@
 		/// Only item-layer removals matter. The item to cook is chosen in this order: a stationary
 		/// item already at the same cell, then the destroyed entity's replacement, then the
 		/// destroyed entity itself.
+		/// The first removal after heating is skipped if it involves the item recorded at that
+		/// moment, either as the destroyed entity or as the item to cook. Every removal after that
+		/// is treated alike.
 		/// </summary>
 		public void OnEntityDestroyed(Entity destroyed)
 		{
@@ -113,9 +119,14 @@
 				?? destroyed;
 
 			var field = grid.GetEntity(0, destroyed.gridPosition);
-			// Nothing happens when there is no field, the field is still cold, or the candidate is
-			// the item recorded at heating time.
-			if (field == null || !field.heatFieldComponent.heatedUp || field.heatFieldComponent.triggeredHeat == newItem)
+			// Nothing happens when there is no field or the field is still cold.
+			if (field == null || !field.heatFieldComponent.heatedUp)
+				return;
+
+			// The hit that heated the field does not cook anything itself. This has to come before
+			// the checks on the item below, so that every removal on a heated field uses up the
+			// exemption.
+			if (UseUpHeatingExemption(field, destroyed, newItem))
 				return;
 
 			// Colourless items are left alone unless they are triggered by destruction.
@@ -230,6 +241,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if this removal belongs to the hit that heated the field, which is the case
+		/// when the item recorded at heating time is the destroyed entity or the item to cook.
+		/// The record is cleared in any case: once an item has been removed from the heated field,
+		/// the recorded item gets no further protection and is cooked like any other.
+		/// </summary>
+		private bool UseUpHeatingExemption(Entity field, Entity destroyed, Entity newItem)
+		{
+			var recorded = field.heatFieldComponent.triggeredHeat;
+
+			// No item was resting here when the field heated, or the exemption is already used up.
+			if (recorded == null)
+				return false;
+
+			field.heatFieldComponent.triggeredHeat = null;
+
+			// Both have to be compared, as they differ when the destroyed item has a replacement.
+			return recorded == destroyed || recorded == newItem;
+		}
+
 		private bool IsHeatField(Entity e)
 		{
 			return e != null && e.type == "HeatField";
